The cardinality limit in the indexer is only enforced on one path. `GetIndex(control, maxValues)` stops and returns null when a plain scan meets too many distinct values. Constant parts and keys merged in from meshed parts, however, add entries without any check. A control built from such parts can therefore return an index far larger than the caller allowed, instead of being reported as high cardinality.

The argument errors are also unhelpful:
- A negative limit is silently accepted.
- A duplicate filter value fails with the dictionary's generic message.
- The single-value lookup falls back to a null result on a path that should be impossible.

All of these should fail clearly.

The `maxValues` overload of `GetIndex` is the only caller that runs `Process` with `insertNewValues` set to true. It relies on `TooManyKeysException` to turn "this control has too many distinct values" into a null result. I count three places inside `Process` where a key is added to the outer map in that mode:

- the plain linear scan at the end,
- the constant branch,
- the merge loop after a meshed sequence's inner values are reversed through `ReverseLens`.

Only the linear scan compares `builders.Count` against `maxValues` before adding. The constant branch creates a builder and adds it unconditionally. The meshed merge does the same whenever a key from `innerBuilders` is new to the outer map.

As a result, the limit is whatever the plain parts happen to hit, not what the caller asked for. Take an `MVList` of three constant sequences with values 1, 2 and 3, indexed with `maxValues` 2. Each part goes through the constant branch, so the current code returns an index with three keys, and nothing throws.

The meshed case is similar. Suppose a list holds a plain part containing only 5, followed by a meshed part whose inner sequence holds 6 and 7, again with a limit of 2. The inner scan builds its own map with two keys and passes its own check. The merge then brings the outer map to three keys, and again no exception occurs. The existing comment even says the inner map is checked on its own, "not together with keys already in the outer builders". That is exactly the gap.

The cleanest fix is a single private helper through which every key insertion in insert mode goes. It compares the count with the limit, throws `TooManyKeysException` if the map is already full, and otherwise creates, registers and returns the builder. The linear scan's inline check moves into it unchanged: `builders.Count >= maxValues` before adding. The constant branch and the meshed merge then call the same helper. I prefer this to duplicating the three-line check at each site, because a fourth insertion point added later would repeat the same omission. With one helper, the rule "no key enters without the check" lives in one place.

Under the new lines, the constant example stops on value 3: the map already holds two keys, so the call returns null. The meshed example adds 6 during the merge, bringing the count to 2. It then stops on 7, so that call returns null as well.

The merge loop also runs when `insertNewValues` is false. In that mode `innerBuilders` is seeded from the outer map's keys, so `TryGetValue` always succeeds and the helper is never reached. The filter and single-value overloads therefore still never throw `TooManyKeysException`, and the catch-block comment stays true. The constant branch likewise returns before the helper when not inserting.

While I am in the exception type, I give it a constructor that carries the limit in its message. It is still caught only in `GetIndex`, so callers never see it. The message simply makes the cause obvious if it ever shows up in a debugger.

Negative limits are the next hole. With `maxValues` of -1, the linear scan throws on its first value, so any non-empty plain control returns null. A purely constant control, by contrast, slips through the unchecked branch and returns a full index, and an empty control returns an empty map. None of that is a meaningful answer to a meaningless argument. I reject negative values up front with an `ArgumentOutOfRangeException` naming `maxValues`.

Zero stays legal. It means "I only want an index if there are no values at all", and with the helper in place it behaves consistently:
- an empty control gives an empty map, because `Process` returns immediately on a count of zero;
- anything else gives null.

This is a visible change for callers who passed zero with a constant control: they used to get a one-key map and now get null. That is what the limit says they asked for.

For the filter overload, `Dictionary.Add` currently throws an `ArgumentException` for a duplicate. Its text only says that an item with the same key already exists, without saying which argument or which entries. I check `ContainsKey` first and throw my own `ArgumentException` with parameter name `filterValues`. The message gives the value and the two positions. `Array.IndexOf` finds the first position using the same default equality the dictionary uses, so it always finds the earlier copy. For filter values 7, 9, 7, the message names positions 0 and 2.

To make positions available, the registration loop switches from `foreach` to an indexed `for`, keeping the variable name `i` for the value so the body reads as before. The exception type is unchanged, so any caller catching `ArgumentException` keeps working. Only the text and the parameter name become useful.

I deliberately leave null filter values and a null `valueToFind` alone. The dictionary already reports those with an `ArgumentNullException`, which is clear enough, and adding generic null guards is not what this work is about.

In the single-value overload, the loop over a one-entry map always returns, and the trailing `return null` is commented as unreachable. If it were ever reached, a caller would receive null where the contract promises a sequence, possibly an empty one. The failure would then surface somewhere else as a null dereference. Throwing `InvalidOperationException` there makes an internal fault report itself where it happens. For every real input nothing changes: looking up 7 in a control where it sits at positions 1 and 4 still yields "1 4".

Three comments need correcting:
- The note on the meshed inner map now says the combined count is checked again during the merge.
- The note on the limit at the top of the `maxValues` overload says constant and meshed parts count too.
- The filter-overload comment no longer claims `Dictionary.Add` throws for duplicates.

A test should pin down the following:
- A list of constant parts with more distinct values than the limit returns null.
- A list mixing a plain part with a meshed part whose merged keys exceed the limit returns null.
- A limit of exactly the number of distinct values still returns the full index.
- A negative limit throws `ArgumentOutOfRangeException`.
- A duplicate filter value throws `ArgumentException` whose `ParamName` is `filterValues`.

The existing expectations stay as they are, because they only involve limits the control already respects or already exceeds on the plain path: a limit of 10 yields an index, and a limit of 2 yields null.

@@ -12,8 +12,13 @@
         // If the maxValues limit is exceeded, the value control sequence is considered high cardinality. As a result, this method retuns null.
         public static Dictionary<MVValue, MVValueSequence> GetIndex(MVValueSequence control, int maxValues)
         {
+            if (maxValues < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxValues", maxValues, "The limit on distinct values must not be negative.");
+            }
             // The map starts empty, so every distinct value found creates an entry, up to
-            // maxValues of them.
+            // maxValues of them. Every place that creates an entry checks the limit, so values
+            // from constant parts and from meshed parts count towards it as well.
             Dictionary<MVValue, MVSequenceBuilder> builder = new Dictionary<MVValue, MVSequenceBuilder>();
             try
             {
@@ -39,10 +44,17 @@
         public static Dictionary<MVValue, MVValueSequence> GetIndex(MVValueSequence control, MVValue[] filterValues)
         {
             Dictionary<MVValue, MVSequenceBuilder> builder = new Dictionary<MVValue, MVSequenceBuilder>(filterValues.Length);
-            foreach (MVValue i in filterValues)
-            {
+            for (int pos = 0; pos < filterValues.Length; ++pos)
+            {
+                MVValue i = filterValues[pos];
                 // Filter values are registered before the scan, so Process never adds keys. A
-                // duplicate in filterValues makes Dictionary.Add throw.
+                // duplicate in filterValues is rejected with the positions of both copies, so the
+                // caller can tell which entries clash.
+                if (builder.ContainsKey(i))
+                {
+                    int first = Array.IndexOf(filterValues, i);
+                    throw new ArgumentException("filterValues holds the value " + i + " at positions " + first + " and " + pos + "; each filter value must be distinct.", "filterValues");
+                }
                 builder.Add(i, new MVSequenceBuilder(m_cfg));
             }
             Process(builder, 0, control, filterValues.Length, false);
@@ -71,8 +83,10 @@
                 return kvp.Value.Get();
             }
             // The map always holds exactly the one key added above, so the loop always returns. If
-            // the value does not occur, the result is an empty sequence, not null.
-            return null; // should never get here...
+            // the value does not occur, the result is an empty sequence, not null. Reaching this
+            // point means the map lost its key, which is an internal fault, so it is reported here
+            // rather than handed back as a null result that callers would use as a sequence.
+            throw new InvalidOperationException("The index for the requested value was not built.");
         }
 
         /// <summary>
@@ -97,8 +111,9 @@
                 if (insertNewValues)
                 {
                     innerBuilders = new Dictionary<MVValue, MVSequenceBuilder>();
-                    // A separate map is used here, so its key count is checked against maxValues
-                    // on its own, not together with keys already in the outer builders.
+                    // A separate map is used here, so during this scan its key count is checked
+                    // against maxValues on its own. The combined count with keys already in the
+                    // outer builders is checked again when the keys are merged below.
                     Process(innerBuilders, 0, lens, maxValues, true);
                 }
                 else
@@ -133,8 +148,10 @@
                     MVSequenceBuilder builder;
                     if (!builders.TryGetValue(i.Key, out builder))
                     {
-                        builder = new MVSequenceBuilder(m_cfg);
-                        builders.Add(i.Key, builder);
+                        // Keys found only in the inner sequence join the outer map here, so the
+                        // limit is checked against the combined count. When insertNewValues is
+                        // false every inner key is already an outer key and this is never reached.
+                        builder = AddBuilder(builders, i.Key, maxValues);
                     }
                     builder.Add(reversed);
                 }
@@ -166,8 +183,8 @@
                     {
                         return; // just continue if a value does not exist here
                     }
-                    builder = new MVSequenceBuilder(m_cfg);
-                    builders.Add(val, builder);
+                    // A constant part adds a new key too, so it is held to the same limit.
+                    builder = AddBuilder(builders, val, maxValues);
                 }
                 // A constant sequence matches at every position, which is stored as a counter:
                 // start adjust, step 1, GetCount() elements.
@@ -283,12 +300,7 @@
                         {
                             // Fails once a new distinct value would take the count past maxValues,
                             // which ends the whole GetIndex call.
-                            if (builders.Count >= maxValues)
-                            {
-                                throw new TooManyKeysException();
-                            }
-                            builder = new MVSequenceBuilder(m_cfg);
-                            builders.Add(val, builder);
+                            builder = AddBuilder(builders, val, maxValues);
                         }
                         last = val;
                     }
@@ -309,6 +321,28 @@
             {
                 // do nothing
             }
+
+            public TooManyKeysException(int maxValues):
+                base("More than " + maxValues + " distinct values were found in the control sequence.")
+            {
+                // do nothing
+            }
+        }
+
+        /// <summary>
+        /// Creates and registers the builder for a value not yet in builders. Every place that adds
+        /// a key goes through here, so the maxValues limit holds for constant, meshed and plain
+        /// parts alike. Throws TooManyKeysException when the map already holds maxValues keys.
+        /// </summary>
+        private static MVSequenceBuilder AddBuilder(Dictionary<MVValue, MVSequenceBuilder> builders, MVValue val, int maxValues)
+        {
+            if (builders.Count >= maxValues)
+            {
+                throw new TooManyKeysException(maxValues);
+            }
+            MVSequenceBuilder builder = new MVSequenceBuilder(m_cfg);
+            builders.Add(val, builder);
+            return builder;
         }
 
         /// <summary>
